Hardware grading treats every graphics card that matches neither the low nor the mid keywords as high, so an unfamiliar weak device gets top settings. Callers should optionally be able to supply high keywords too, with unlisted cards then graded mid. Grading with two lists must not change.

InitHardwareGradeInfo lowercases the GPU name and compares it with two keyword arrays. As its summary says, a low hit gives the low grade, a mid hit gives the mid grade, and everything else is high. So the high grade really means "not on either list". A weak chip that nobody has put in the keywords yet, or a device reporting a blank or generic name, lands in the most demanding tier. The caller has no way to say which names it actually knows to be high.

I want a third keyword array that confirms the high grade. Simply turning the fallback into mid would downgrade devices for the existing caller, GameStateModule, which passes only two arrays. An optional parameter on the current method would compile there, but it would alter the method's compiled signature. The hot-update code is probably built and shipped separately from this assembly, so I prefer to keep the two-argument method exactly as it is and have it forward null to a three-argument overload holding the grading.

Take low keys "oldchip" and mid keys "midchip" with a card named "Newchip 300". Today the grade is 2, and the two-argument call still gives 2. With high keys "topchip" the same card gets 1, while "Topchip 9" lowercases to "topchip 9", matches, and gets 2. The new check sits after the low and mid ones, so a name matching both a mid and a high key stays mid.

Null and empty have to differ. Null means no confirmation is wanted, in keeping with the summary's rule that null arrays are skipped, so the new branch tests for it explicitly. An empty array is a real list that confirms nothing, so no card reaches high; the comment should say so. High keys must be lowercase, like the others. Tests should pin the two-argument result for an unlisted name, the same name with null, empty, matching and non-matching high keys, and the precedence of mid over high. The device name comes from the system, so such tests probably have to build their keys from the actual name.

@@ -95,6 +95,15 @@
         /// </summary>
         public static void InitHardwareGradeInfo(string[] lowKeys, string[] midKeys)
         {
+            InitHardwareGradeInfo(lowKeys, midKeys, null);
+        }
+
+        /// <summary>
+        /// 同上，另用 highKeys 确认高档：lowKeys 和 midKeys 都未命中时，命中 highKeys 为高档，
+        /// 未命中为中档；highKeys 为 null 时不确认，其余一律高档
+        /// </summary>
+        public static void InitHardwareGradeInfo(string[] lowKeys, string[] midKeys, string[] highKeys)
+        {
             // The name is lowercased, so keys must be lowercase to match; empty keys are skipped.
             string gpu = (SystemInfo.graphicsDeviceName ?? string.Empty).ToLower();
             // Low keys are checked first, so a name matching both lists is graded low.
@@ -104,6 +113,12 @@
             }
             else if (Contains(gpu, midKeys))
             {
+                HardwareGrade = 1;
+            }
+            else if (highKeys != null && !Contains(gpu, highKeys))
+            {
+                // Once high keys are given, an unlisted name is not assumed to be high. An empty
+                // array confirms nothing, so no name is graded high then.
                 HardwareGrade = 1;
             }
             else
